Every handler that changes the vault ends with the same two steps: write the whole vault back, then refresh both lists. Adding an account and saving an edited tip each repeat that pair. Adding an account also builds the new entry field by field through temporary variables before handing it over to be merged.

I'd like the "save, then refresh" step to exist in one place, and the new entry in the add handler to be built in one readable expression. Behaviour must not change: the same checks, messages, saved content and list refreshes, including after a failed save.

Two handlers finish the same way. Add_Click calls Save() and then ShowSecret(). Editor_GetText writes the returned text into the account's Tip and then makes the same two calls in the same order. Save writes SC through IO.WriteSecret and shows "保险箱未能保存" if that returns false, but it does not stop the caller. So in both handlers the lists are refreshed whether or not the write worked. That is correct, because the change is already in the in-memory vault. The rule "after changing the vault, save and then show it" is still only a convention repeated at each call site. Any new editing action would have to copy it and could easily get the order wrong or leave out the refresh.

I want one private method, SaveAndShow, placed directly after Save, that calls Save() and then ShowSecret(). Both handlers then end with one call to it. Its comment should say why the refresh still happens after a failed save, so nobody later "fixes" it into an early return. I keep Save as a separate method rather than moving the refresh into it. Save means "persist SC". The refresh is a different concern, and a caller that only needs to persist should still be able to do just that. Putting the save inside ShowSecret would be worse, since ShowSecret must also work when SC is null and nothing should be written.

The second awkward spot is how Add_Click builds its argument. It creates a SecretAP called AP, sets Account, PassWord and Tip from AccountBox, PassWordBox and TipBox, then creates a SecretKV called KeyVal with KEY from KeyBox and VAL as a one-element list holding AP. It finally passes KeyVal to SC.AddKV. Neither temporary is used afterwards. The code already uses a collection initializer for that one-element list, so object initializers fit the existing style. A single nested expression passed straight to AddKV shows the shape of what is handed over: one app whose list holds the one new account. The existing comment about how AddKV merges stays above the call, and I prefix it with one sentence saying the account is wrapped in a one-entry app so AddKV can place it.

The initializers need the same setters the current code already assigns (Account, PassWord, Tip, KEY, VAL), so nothing new is required from those types. Within the object initializers the textboxes are read in a slightly different order: KEY is set before the inner account's fields. Reading a TextBox's Text has no side effects, so the resulting objects are identical. Only the temporaries go away. The names AP and KeyVal are local and cannot be referenced from anywhere else.

The checks before the build are untouched. The handler still returns with "请先打开保险箱" when SC is null and with "App名称不能为空" when KeyBox is empty, before anything is built or saved. Editor_GetText still casts its sender to SecretAP and sets Tip before saving. Its comment about the tip being changed on the object inside SC, so that saving SC writes it out, stays true and stays in place.

Take an example where KeyBox holds "Mail", AccountBox "a", PassWordBox "p" and TipBox is empty. Today AddKV receives a SecretKV with KEY "Mail" and VAL holding one SecretAP with Account "a", PassWord "p" and Tip "". Then Save runs, and then ShowSecret. After the refactor AddKV receives an object with exactly those values, followed by the same Save and ShowSecret through SaveAndShow. If WriteSecret returns false in either version, the user sees "保险箱未能保存" once and the lists still show the added account.

For the tip editor, suppose the editor returns "home wifi" for an account. Today Tip becomes "home wifi", Save runs and ShowSecret refreshes. After the refactor it is the same assignment followed by SaveAndShow, which runs those two calls in the same order.

A test should pin down three things. The object passed to AddKV has the key and the single account taken from the four boxes. A failed write still leads to a refresh. Both handlers call Save exactly once per action. The saved file format is untouched, because what reaches IO.WriteSecret is the same SC as before.

@@ -82,18 +82,23 @@
                 MessageBox.Show("App名称不能为空");
                 return;
             }
-            SecretAP AP = new SecretAP();
-            AP.Account = AccountBox.Text;
-            AP.PassWord = PassWordBox.Text;
-            AP.Tip = TipBox.Text;
-            SecretKV KeyVal = new SecretKV();
-            KeyVal.KEY = KeyBox.Text;
-            KeyVal.VAL = new List<SecretAP> { AP };
-            // AddKV merges into an existing app of the same name: an account with the same account
-            // name and tip gets the new password, and any other account is appended.
-            SC.AddKV(KeyVal);
-            Save();
-            ShowSecret();
+            // The new account is wrapped in a one-entry app so AddKV can place it. AddKV merges into
+            // an existing app of the same name: an account with the same account name and tip gets
+            // the new password, and any other account is appended.
+            SC.AddKV(new SecretKV
+            {
+                KEY = KeyBox.Text,
+                VAL = new List<SecretAP>
+                {
+                    new SecretAP
+                    {
+                        Account = AccountBox.Text,
+                        PassWord = PassWordBox.Text,
+                        Tip = TipBox.Text
+                    }
+                }
+            });
+            SaveAndShow();
         }
         /// <summary>
         /// 选中App后显示其中的所有账号
@@ -128,8 +133,7 @@
         {
             ((SecretAP)sender).Tip = text;
             // The tip is changed on the object inside SC, so saving SC writes it out.
-            Save();
-            ShowSecret();
+            SaveAndShow();
         }
         /// <summary>
         /// 保存当前保险箱，未能保存时给出提示
@@ -141,6 +145,16 @@
             {
                 MessageBox.Show("保险箱未能保存");
             }
+        }
+        /// <summary>
+        /// 保存当前保险箱并刷新列表，供修改保险箱内容的操作共用
+        /// </summary>
+        private void SaveAndShow()
+        {
+            // The lists are refreshed even after a failed save, because the change is already in
+            // SC and stays in memory.
+            Save();
+            ShowSecret();
         }
         /// <summary>
         /// 刷新App列表与当前App的账号列表
